The fight panel shows the monster's attack, attack speed, defense and weakness as they were when the fight began, and only HP follows later changes. When one of those four stats changes mid-fight, the panel should show the new value, so the player isn't judging the fight on stale numbers.

InitAttr pushes the minimum and maximum attack, the attack interval, the defense and the weakness into the panel once, then subscribes AttrChangeDelegate to the monster's CombatAttrChangeDelegate. That handler tests for iCurrHp and iMaxHp and does nothing for any other type. So the channel for live updates exists, but a notification about any other stat is discarded on arrival, and the panel keeps the opening value until the next InitAttr.

The short fix would be to forward curr to SetAttr for every type. I don't trust that: in the HP branch curr is the current HP even when the type is iMaxHp, so curr is not always the value of the named attribute. What curr and max carry for an attack or defense change is unclear from here. Reading the stats from monster.CombatPart, as InitAttr already does, avoids the guess. I therefore move those five calls into one private method used both at the start of the fight and on a change, which also keeps the two displays from drifting apart. It relies on the component storing the new value before it raises the event; that is probably so, but still has to be checked.

Take a monster whose iMinAttack falls from 10 to 5 during the fight. At present the handler gets iMinAttack, fails the HP test and returns, so the panel still reflects 10. With the change it reads the component again and passes 5 to SetAttr. A notification of iCurrHp with 300 and 500 behaves as before: current HP first, then max HP, and no refresh of the other stats.

I list the five types explicitly instead of using a bare else, so attributes this refresh does not display cause no redraw. The comment saying that only HP reaches the panel becomes false and needs rewording. The call order in InitAttr stays the same, so the fight opens looking as it does today. A test should raise each of the five types after altering the component and check the matching field, then raise an unrelated type and check that nothing moves.

@@ -257,11 +257,7 @@
 		// 500 gives a fill of 0.6.
 		SetAttr(EnumAttrType.iCurrHp, monster.CombatPart.iCurrHp);
 		SetAttr(EnumAttrType.iMaxHp, monster.CombatPart.iMaxHp);
-		SetAttr(EnumAttrType.iMinAttack, monster.CombatPart.iMinAttack);
-		SetAttr(EnumAttrType.iMaxAttack, monster.CombatPart.iMaxAttack);
-		SetAttr(EnumAttrType.fAttackInterval, monster.CombatPart.fAttackInterval);
-		SetAttr(EnumAttrType.iDefense, monster.CombatPart.iDefense);
-		SetAttr(EnumAttrType.iWeakness, monster.CombatPart.iWeakness);
+		ShowCombatStats();
 		// Free removes this subscription; calling InitAttr twice without Free would subscribe
 		// twice.
 		monster.CombatPart.CombatAttrChangeDelegate += AttrChangeDelegate;
@@ -377,8 +373,20 @@
 	}
 
 	/// <summary>
-	/// Only HP changes reach the panel. Current HP is applied before max HP, so the bar briefly
-	/// uses the old max until the second call.
+	/// Fills the attack, attack speed, defense and weakness fields from the monster's current values.
+	/// </summary>
+	private void ShowCombatStats()
+	{
+		SetAttr(EnumAttrType.iMinAttack, monster.CombatPart.iMinAttack);
+		SetAttr(EnumAttrType.iMaxAttack, monster.CombatPart.iMaxAttack);
+		SetAttr(EnumAttrType.fAttackInterval, monster.CombatPart.fAttackInterval);
+		SetAttr(EnumAttrType.iDefense, monster.CombatPart.iDefense);
+		SetAttr(EnumAttrType.iWeakness, monster.CombatPart.iWeakness);
+	}
+
+	/// <summary>
+	/// Current HP is applied before max HP, so the bar briefly uses the old max until the second
+	/// call. The other displayed stats are read again from the monster; further types are ignored.
 	/// </summary>
 	private void AttrChangeDelegate(DomeUnitCore unit, EnumAttrType type, int curr, int max)
 	{
@@ -386,6 +394,10 @@
 		{
 			SetAttr(EnumAttrType.iCurrHp, curr);
 			SetAttr(EnumAttrType.iMaxHp, max);
+		}
+		else if (type == EnumAttrType.iMinAttack || type == EnumAttrType.iMaxAttack || type == EnumAttrType.fAttackInterval || type == EnumAttrType.iDefense || type == EnumAttrType.iWeakness)
+		{
+			ShowCombatStats();
 		}
 	}
 
